The shared-memory queue only handles one message at a time. A writer that produces related messages together, such as a trade and an ask for the same symbol, has to take the cross-process write lock once per message. When the queue is nearly full, the first message can go in while the second is dropped, and the reader can see the first before the second is in place. The reader also pays a separate wait and read-position update for every message.

Writers should be able to hand over several messages as one unit. Either all of them go in and become visible together, or none do, and the writer learns which happened. The reader should be able to take everything that is waiting in one call. Single-message `Add` and `Peek` must keep behaving exactly as they do now.

Today `Add` takes the in-process `lock` on `WriteLock_`, then spins on `WriteLock_.Lock(0, 1)` until it holds the byte-0 file lock. It reads the write position at offset 8 and checks whether `w + 4 + msg.Length - r` exceeds `Capacity_`. If not, it copies the length and body through `Copy`, issues a memory barrier and publishes the new write position. Each message is its own lock round trip and its own publication. Nothing groups messages.

This matters because a producer often has messages that only make sense together. The simulator server probably emits a trade line and an ask line for the same symbol back to back, as two separate `Add` calls. Between those two calls another process can take the lock, and the reader can peek the first line while the second is not yet written.

Near capacity it is worse. Suppose 1048566 bytes are unread in a 1048576-byte queue, so 10 bytes are free, and two 3-byte messages arrive. Each needs 7 bytes. Under the present lines the first passes the check (1048566 + 7 ≤ 1048576) and is written. The second then sees 1048573 unread and needs 7 more, so it is silently dropped. The reader gets half of a pair, and `Add` returns void, so the writer cannot know.

What I want is a batch write. It sums the space of every message first and checks the total once against `Capacity_`. If the batch fits, it copies all lengths and bodies, issues one barrier and publishes one new write position. If it does not fit, it writes nothing. It returns a bool so the caller knows whether the batch went in. In the example above the batch needs 14 bytes against 10 free, so neither message is written and the call returns false. If 1048562 bytes are unread, both fit exactly, and the write position jumps by 14 in a single store.

The existing `Add` then becomes a thin wrapper that passes a one-element array to the batch method and ignores the result. For a single message the check becomes `w + (4 + msg.Length) - r > Capacity_`, which is arithmetically the same condition as today. The copies land at the same offsets and the published position is the same. `Add` stays `void`, drops silently as before and keeps its signature, so the subscription and quote writers that call it keep compiling and behaving the same. A null message still throws from `msg.Length` inside the locked region, as it does now, and the `finally` still unlocks the file.

I considered keeping `Add` as it is and writing a separate loop for the batch. That would duplicate the lock spin, which is the most delicate part of the method, and the two copies would drift. Folding the body into the batch method keeps one copy of the spin and one copy of the capacity check.

I also considered letting a batch partly succeed and returning a count. That defeats the purpose: a half-written pair is exactly what the caller is trying to avoid.

Inside the batch, messages are written at a running position `pos`, starting from `w` and advancing by `4 + msg.Length` each time. `Copy` already reduces any position modulo `Capacity_` and splits writes that cross the end of the data area. So a batch that wraps around needs nothing new, and each message can wrap independently.

An empty batch computes a need of 0. Since `w - r` never exceeds `Capacity_`, the check passes, nothing is copied and the same position is written back. The call returns true, which is harmless.

The barrier stays between the copies and the single position store. The comment above it has to say that the whole batch, not one message, is in place before the reader sees the position. The capacity comment gets the batch example added beside its existing one.

On the reading side, `Peek` today records `until`, reads `r`, polls the write position every millisecond until it passes `r` or time runs out, then issues a barrier. It reads the 4-byte length and the body, writes the new read position and returns the message, or null on timeout.

I split that into two private helpers. The first waits until the write position passes `r`, with the same deadline and barrier, and returns false on timeout. The second reads the message at `r` without moving the read position. `Peek` becomes those two calls followed by the same read-position write, so its behaviour and its null-on-timeout contract are unchanged.

The new drain method uses the same wait for the first message, then takes a snapshot of the write position and issues another barrier. It reads messages one after another until it reaches the snapshot and then writes the read position once. Writers only ever publish positions on message boundaries, so the snapshot always falls between messages and the loop never stops half way through one. Anything written after the snapshot waits for the next call. On timeout it returns an empty list rather than null, so a caller can loop over the result directly.

The read position still advances only after every copy, so the writer keeps counting those bytes as used until the reader is done with them. The comments that mention `Peek` (the one in `Clear` about writing the read position and the `PeekWaitMs` summary about the wait time) need to name the drain method too. The class summary should describe batch writes and whole-queue reads.

Tests should pin down several things. A batch that does not fit leaves both positions untouched and returns false, and a following `Peek` sees only earlier messages. A batch that fits is read back in order by repeated `Peek` calls and by a single drain call. A batch that wraps past the end of the data area comes back intact. The drain call returns an empty list after about `PeekWaitMs` on an empty queue. Finally, single-message `Add` still drops silently when 1048570 bytes are unread and a 10-byte message needs 14.

@@ -9,13 +9,14 @@
     /// <summary>
     /// 具名的循環訊息佇列, 放在共享記憶體 (暫存目錄 CCycleQueueSM 下同名的記憶體對應檔), 可跨行程使用;
     /// 每個佇列一個讀取行程; 寫入鎖住同名的 .lock 檔 (跨行程的檔案鎖, 行程內共用一個). 佇列滿時新的訊息丟棄.
+    /// 可一次寫入一批訊息 (全部放得下才寫入, 讀取端同時看到整批; 放不下時整批丟棄), 也可一次取出所有等待中的訊息.
     /// 檔頭: [0] 容量 int, [8] 寫入位置 long, [16] 讀取位置 long; 訊息: 長度 int + 內容
     /// </summary>
     public class CCycleQueueSM : IDisposable
     {
         const int HeaderSize = 24;
         const int DefaultCapacity = 1 << 20;
-        /// <summary>Peek 等待訊息的時間 (毫秒)</summary>
+        /// <summary>Peek 及 PeekAll 等待第一則訊息的時間 (毫秒)</summary>
         public const int PeekWaitMs = 100;
 
         readonly MemoryMappedFile Map_;
@@ -76,13 +77,21 @@
         /// <summary>丟棄還沒讀取的訊息</summary>
         public void Clear()
         {
-            // This writes the read position without the write lock, as Peek does, so it belongs
+            // This writes the read position without the write lock, as Peek and PeekAll do, so it belongs
             // with the single reader.
             View_.Write(16, View_.ReadInt64(8));
         }
 
         /// <summary>加入一則訊息</summary>
         public void Add(byte[] msg)
+        {
+            AddRange(new byte[][] { msg });
+        }
+
+        /// <summary>
+        /// 一次加入多則訊息: 全部放得下才寫入, 讀取端同時看到整批; 放不下時整批丟棄並傳回 false
+        /// </summary>
+        public bool AddRange(IList<byte[]> msgs)
         {
             lock (WriteLock_)
             {
@@ -105,17 +114,28 @@
                 try
                 {
                     long w = View_.ReadInt64(8);
+                    long need = 0;
+                    foreach (byte[] msg in msgs)
+                        need += 4 + msg.Length;
                     // w and r only ever grow, and w - r is the number of unread bytes. For
                     // example, with capacity 1048576 and 1048570 bytes unread, a 10-byte message
-                    // needs 14 bytes and is dropped silently.
-                    if (w + 4 + msg.Length - View_.ReadInt64(16) > Capacity_)
-                        return;
-                    Copy(w, BitConverter.GetBytes(msg.Length), true);
-                    Copy(w + 4, msg, true);
-                    // This keeps the length and body writes ahead of the new write position. The
-                    // reader only sees the position after the contents are in place.
+                    // needs 14 bytes and is dropped silently. A batch is checked as a whole: with
+                    // 1048566 bytes unread, two 3-byte messages need 14 bytes together and both are
+                    // dropped, although the first alone (7 bytes) would have fit.
+                    if (w + need - View_.ReadInt64(16) > Capacity_)
+                        return false;
+                    long pos = w;
+                    foreach (byte[] msg in msgs)
+                    {
+                        Copy(pos, BitConverter.GetBytes(msg.Length), true);
+                        Copy(pos + 4, msg, true);
+                        pos += 4 + msg.Length;
+                    }
+                    // This keeps every length and body write ahead of the new write position. The
+                    // reader only sees the position after the whole batch is in place.
                     Thread.MemoryBarrier();
-                    View_.Write(8, w + 4 + msg.Length);
+                    View_.Write(8, pos);
+                    return true;
                 }
                 finally
                 {
@@ -127,22 +147,60 @@
         /// <summary>取出下一則訊息, 最多等 PeekWaitMs; 沒有訊息時傳回 null</summary>
         public byte[] Peek()
         {
+            long r = View_.ReadInt64(16);
+            if (!WaitFor(r))
+                return null;
+            byte[] msg = ReadAt(r);
+            // The read position advances only after the copy. Until then the writer counts these
+            // bytes as used and will not overwrite them.
+            View_.Write(16, r + 4 + msg.Length);
+            return msg;
+        }
+
+        /// <summary>取出所有等待中的訊息, 第一則最多等 PeekWaitMs; 沒有訊息時傳回空的清單</summary>
+        public List<byte[]> PeekAll()
+        {
+            List<byte[]> msgs = new List<byte[]>();
+            long r = View_.ReadInt64(16);
+            if (!WaitFor(r))
+                return msgs;
+            // Writers only publish positions on message boundaries, so this snapshot never falls
+            // inside a message. Anything written after it waits for the next call.
+            long w = View_.ReadInt64(8);
+            Thread.MemoryBarrier();
+            while (r < w)
+            {
+                byte[] msg = ReadAt(r);
+                msgs.Add(msg);
+                r += 4 + msg.Length;
+            }
+            // The read position advances once, after every copy, so the writer keeps these bytes
+            // until all of them are read.
+            View_.Write(16, r);
+            return msgs;
+        }
+
+        /// <summary>等到寫入位置超過 r, 最多等 PeekWaitMs; 逾時傳回 false</summary>
+        bool WaitFor(long r)
+        {
             DateTime until = DateTime.UtcNow.AddMilliseconds(PeekWaitMs);
-            long r = View_.ReadInt64(16);
             while (View_.ReadInt64(8) <= r)
             {
                 if (DateTime.UtcNow >= until)
-                    return null;
+                    return false;
                 Thread.Sleep(1);
             }
             Thread.MemoryBarrier();
+            return true;
+        }
+
+        /// <summary>讀取位置 r 的訊息 (不移動讀取位置)</summary>
+        byte[] ReadAt(long r)
+        {
             byte[] len = new byte[4];
             Copy(r, len, false);
             byte[] msg = new byte[BitConverter.ToInt32(len, 0)];
             Copy(r + 4, msg, false);
-            // The read position advances only after the copy. Until then the writer counts these
-            // bytes as used and will not overwrite them.
-            View_.Write(16, r + 4 + msg.Length);
             return msg;
         }
 
